The XML names of an ideal order item's five values are spelled out separately for reading and for writing, and the "false" default of Suggest is stated in three unconnected places. If one spelling or default drifts, nothing fails: a misspelt number is treated as missing and keeps whatever the item already holds, so a saved setting is silently lost. Each name should be stated once and shared by reading and writing, and the Suggest default should be kept in one spot. Existing XML must load as it does today, and the XML we save must stay identical.

The XML side of IdealOrderItem works with five values: Id, ItemGroupId, MinimumQuantity, Suggest and CustomerDisplayImageId. The read method asks for each by a string literal, and the write method emits each under another string literal. That makes ten literals for five names, and the only thing keeping each pair together is that someone typed the same word twice.

What makes this worse than ordinary duplication is how reading treats a missing value. The four integers pass their own current value as the fallback, for example MinimumQuantity with the fallback MinimumQuantity. A name that does not match therefore raises nothing; it looks exactly like an element that was never saved. The compiler cannot help either, since any string is a valid argument.

Take an item with MinimumQuantity 3. Under the present lines both sides say "MinimumQuantity", so a freshly created item reads back 3. If a later change misspells the literal on the writing side only, the 3 is stored under the wrong name, the reader finds no "MinimumQuantity", and the fresh item stays at 0. With one shared constant, MinimumQuantityElement, the same slip would hit both sides together. New saves would still round-trip, although files saved earlier would not match, so the constant's value itself still has to be treated as fixed.

The Suggest default has the same weakness in another form. It appears as the text "false" in the XmlSerializeDefault attribute, as the fallback when reading, and as the value the writer compares against before leaving the element out. These must agree, because omission on one side is only safe if the other side fills in the same value. If the writer's default became true while the reader kept false, an item with Suggest true would be saved without an element and come back as false.

I want private constants on the class: one per element name, plus SuggestDefault as a bool and SuggestDefaultText as the string for the attribute. The last two are kept as separate constants, because the attribute is given text while the read and write calls are given a bool. So the default is still two declarations, but they sit next to each other with a comment saying they have to match, which is far easier to keep right than three distant places.

The obvious alternative is nameof on the properties, since every element name currently equals its property name. I decide against it. It would tie the saved format to the C# identifiers, so renaming ItemGroupId in a refactoring would quietly rename the element and orphan stored settings. A constant with a literal value lets the property name move while the stored name stays put, and the comment above the constants says so.

Nothing about the results should move. Take XML holding Id 7, ItemGroupId 12, MinimumQuantity 3 and CustomerDisplayImageId 40, with no Suggest. The present lines give those four numbers and Suggest false. The new lines make the same five calls in the same order with equal arguments, so they give the same. Writing that item back passes the same five names, and Suggest false compared with SuggestDefault false leaves no element, as before. Constants are substituted at compile time, so there is no extra lookup or allocation at run time.

Callers are unaffected. The ordering options read a list of these items from "IdealOrderItems" with "IdealOrderItem" as the item name, and the list writes its items under that same name; both of those names belong to the callers, and I leave them alone. The new constants are private, so the public surface of the class does not grow. The class is also marked Serializable, and constants are not instance fields, so they add nothing to an object's serialized state.

Two comments need to follow the code. The one beside the Suggest read and the one beside the Suggest write both speak of a literal false; they should point at SuggestDefault, since that is what now ties the two sides together. The comment at the top of the read method, saying that Suggest alone falls back to false while other missing fields keep their value, remains correct, because the constant is false.

A test should pin the format rather than the constants. I would check that an item with 7, 12, 3, true and 40 writes exactly the five expected element names, spelled out as literals in the test, and reads back equal. A second case should use Suggest false and confirm that no Suggest element appears. A third should read XML without MinimumQuantity into an item already holding 5 and expect 5, and without Suggest into an item holding true and expect false. Those cases would catch a changed constant, which is the one mistake a shared name cannot guard against by itself.

@@ -10,6 +10,32 @@
     [Serializable]
     public class IdealOrderItem : ISerialize, IUniqueKeyInt32, IXmlSerialize
     {
+        #region Xml Names And Defaults
+        // These values are part of the stored XML format. They are spelled out instead of being
+        // taken from the property names, so that renaming a property leaves saved data readable.
+
+        /// <summary> The Xml element name of <see cref="Id"/>. </summary>
+        private const string IdElement = "Id";
+
+        /// <summary> The Xml element name of <see cref="ItemGroupId"/>. </summary>
+        private const string ItemGroupIdElement = "ItemGroupId";
+
+        /// <summary> The Xml element name of <see cref="MinimumQuantity"/>. </summary>
+        private const string MinimumQuantityElement = "MinimumQuantity";
+
+        /// <summary> The Xml element name of <see cref="Suggest"/>. </summary>
+        private const string SuggestElement = "Suggest";
+
+        /// <summary> The Xml element name of <see cref="CustomerDisplayImageId"/>. </summary>
+        private const string CustomerDisplayImageIdElement = "CustomerDisplayImageId";
+
+        /// <summary> The value of <see cref="Suggest"/> that is left out of the Xml. </summary>
+        private const bool SuggestDefault = false;
+
+        /// <summary> The text form of <see cref="SuggestDefault"/>; both have to match. </summary>
+        private const string SuggestDefaultText = "false";
+        #endregion
+
         #region Properties
         /// <summary> Gets or sets the IdealOrderItem id. </summary>
         /// <value> The IdealOrderItem identifier. </value>
@@ -25,7 +51,7 @@
 
         /// <summary> Gets or sets a value indicating whether this proposed item should be automatically suggested </summary>
         /// <value> a value indicating whether this proposed item should be automatically suggested </value>
-        [XmlSerializeDefault("false")]
+        [XmlSerializeDefault(SuggestDefaultText)]
         public bool Suggest { get; set; }
 
         /// <summary> Gets or sets the customer display image identifier. </summary>
@@ -71,12 +97,12 @@
         {
             // Each XML field that is missing keeps its current value; Suggest alone falls back to
             // false.
-            Id = reader.ReadInt32("Id", Id);
-            ItemGroupId = reader.ReadInt32("ItemGroupId", ItemGroupId);
-            MinimumQuantity = reader.ReadInt32("MinimumQuantity", MinimumQuantity);
-            // A missing Suggest element means false, matching the default that Write leaves out.
-            Suggest = reader.ReadBoolean("Suggest", false);
-            CustomerDisplayImageId = reader.ReadInt32("CustomerDisplayImageId", CustomerDisplayImageId);
+            Id = reader.ReadInt32(IdElement, Id);
+            ItemGroupId = reader.ReadInt32(ItemGroupIdElement, ItemGroupId);
+            MinimumQuantity = reader.ReadInt32(MinimumQuantityElement, MinimumQuantity);
+            // A missing Suggest element means SuggestDefault, the same value that Write leaves out.
+            Suggest = reader.ReadBoolean(SuggestElement, SuggestDefault);
+            CustomerDisplayImageId = reader.ReadInt32(CustomerDisplayImageIdElement, CustomerDisplayImageId);
         }
 
         /// <summary>
@@ -85,13 +111,13 @@
         /// <param name="writer">Provides raw Xml access for serialization.</param>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteInt32("Id", Id);
-            writer.WriteInt32("ItemGroupId", ItemGroupId);
-            writer.WriteInt32("MinimumQuantity", MinimumQuantity);
-            // Suggest is written only when it differs from false, so a false value leaves no
-            // element behind.
-            writer.WriteBoolean("Suggest", Suggest, false);
-            writer.WriteInt32("CustomerDisplayImageId", CustomerDisplayImageId);
+            writer.WriteInt32(IdElement, Id);
+            writer.WriteInt32(ItemGroupIdElement, ItemGroupId);
+            writer.WriteInt32(MinimumQuantityElement, MinimumQuantity);
+            // Suggest is written only when it differs from SuggestDefault, so a false value leaves
+            // no element behind.
+            writer.WriteBoolean(SuggestElement, Suggest, SuggestDefault);
+            writer.WriteInt32(CustomerDisplayImageIdElement, CustomerDisplayImageId);
         }
         #endregion
     }
